Changing the style or the parameters of a room that is already in the drawing (replace mode) discards what the user had set on it. Today the new reference keeps only the old one's position, scale and rotation. Its layer, colour, linetype, linetype scale and lineweight are lost, and so are the attribute values typed into it, such as a room number. Each modification then has to be followed by manual clean-up. A replaced room should keep all of these. Attributes the new template does not share with the old block should keep the template's defaults.

In replace mode the insert button finds the block reference named BlockName in the previous selection and hands it to Replace together with the downloaded template file. Replace calls ImportAndAddGatewayV2 on the old reference's database. It passes the file, the block name, old.ScaleFactors, old.Rotation and old.Position. If the returned id is not Null, it upgrades the old reference to write and erases it. Other parts of the program use the same Replace: the converter that swaps blocks by name, and the entity operation selector that also works from the previous selection.

Those five arguments are everything the import learns about the old reference. Nothing in the call carries the old reference's layer, its colour or linetype overrides, its lineweight, or the attribute values the user typed in. The new reference therefore probably lands on whatever layer is current, with the template's default attribute texts. The old reference, which held the user's settings, is erased in the same step. The user's settings are not merely left behind; they are destroyed. That is the bug. A "modify the room" action should behave like a swap of the geometry, not like a fresh insert that happens to sit at the same point.

The fix belongs in Replace, not at its call sites. All three callers want the same result, and Replace is the only place that holds the old and the new reference at the same time. I considered giving the import more arguments. But ImportAndAddGatewayV2 lives outside this class and I should not change its signature. Copying after the import is also the natural order, because the existing comment already requires that a failed import leaves the old block untouched. So the copying runs inside the existing `if (!id.IsNull)` branch, before UpgradeOpen and Erase. A Null id still leaves the old reference as it is and copies nothing.

To modify the new reference, Replace needs a transaction, and it takes no transaction argument. Adding a parameter would break the three existing call lines. The existing comment already says old must be open for read in the caller's transaction, so every caller works inside one. I take `old.Database.TransactionManager.TopTransaction` and open the new id for write through it. If the id does not turn out to be a BlockReference, the copying is skipped and the erase still happens, as it does today.

For the display properties I copy LayerId, Color, LinetypeId, LinetypeScale and LineWeight. I use the ids rather than the Layer and Linetype names on purpose. Both references sit in the same database, because the import runs on old.Database. The old ids are therefore valid, and no name lookup can fail on a layer or linetype that has been renamed. I do not use a blanket "copy everything" call. An explicit list states exactly what a replaced room inherits, and it keeps plot style and visibility out of the behaviour change.

Attributes take more care. I read the old reference's AttributeCollection into a dictionary from tag to TextString. Tags are compared with StringComparer.OrdinalIgnoreCase, since attribute tags are meant to be case-insensitive. Constant attributes are skipped on both sides, because their text belongs to the definition and cannot be changed per reference. If the old reference carries a tag twice, the first one wins. This matches how any lookup by tag would resolve it. Ids that are already erased are skipped before GetObject, because opening an erased id without the erased flag throws, and a stale attribute id must not abort the whole replacement.

Then I walk the new reference's attributes. An attribute whose tag exists in the dictionary and whose text differs gets upgraded to write and receives the old value. Tags that exist only in the new template keep the template's default. Tags that exist only in the old block are dropped, because the new definition has nowhere to put them. This matches the wanted outcome: values follow the tag, and defaults remain for whatever is new. When the old reference has no usable attributes, the second loop is skipped entirely.

Changing TextString on an attribute that is not left-aligned leaves the text anchored as it was, so a centred room number would drift off centre. After each change I therefore realign any attribute whose Justify is not AttachmentPoint.BaseLeft by calling AdjustAlignment. That call works against the working database. The converter that uses Replace may operate on a drawing other than the active one, so for the call only I switch HostApplicationServices.WorkingDatabase to the attribute's database and restore it in a finally block. Left-aligned attributes skip all of this, so the common case touches no global state.

For an example, take an old reference on layer ROOM, with colour index 1 and an attribute NO holding "301". The user picks a new style and the current layer is 0. With the present lines, the new reference probably ends up on layer 0, ByLayer, with NO showing the template's default text, and the old reference is gone. With the new lines, the new reference is on ROOM, colour index 1, with NO reading "301". If the new template also has an AREA attribute that the old block lacked, AREA keeps its default. If the old block had a NOTE attribute the template lacks, that value disappears with the old reference.

Second example: the import fails and returns Null. Nothing changes from today. The branch is not entered, nothing is opened or copied, the old reference stays, and BtInsertRoom_Click reports Cancel.

Edge cases. If the old reference is on a locked layer, old.UpgradeOpen throws exactly as it did before. By then the new reference has been modified inside the same transaction, and the caller does not commit it, so the result is no worse than today. Assigning a locked or frozen layer to the new reference is allowed, because the entity is already open for write. A frozen layer would hide the replaced room, but that is where the user had put the old one. Mirrored references need nothing extra, because negative scale factors already travel through ScaleFactors.

Callers see one change. Replace now leaves the replacement on the old reference's layer, with its display overrides and attribute values, for the room style window, the entity operation selector and the converter alike. I consider that the intended behaviour for all three, since each of them replaces "the same block, new content". Signatures, return values, the Null-id meaning and the fallback to a plain insert when no previous reference exists all stay as they are. The plain-insert path and block mode never call Replace, so they are untouched. The header comment and the class summary call it a replacement without saying what carries over, and Replace's own summary names only position, scale and angle. I extend them to name what is now carried over, so they do not understate the behaviour.

A test should pin down several cases. A reference with a non-default layer, colour, linetype scale and lineweight is replaced, and the new one reports the same values. Matching tags carry their text across regardless of tag case. A tag present only in the template keeps its default. A centred attribute stays centred after its text changes. A Null import leaves the old reference unerased and unmodified. The erase still happens when the replacement turns out to have no attributes at all.

The helpers stay private and static. They make sense only as part of Replace, and making them internal would invite callers to skip the import-first ordering that protects the old block.

@@ -5,6 +5,9 @@
  * room and a style. On load it builds the room's parameter panel. On insert it finds the template
  * that matches the room, style and parameters and downloads it. It then either inserts the
  * template or, when NeedDelete is set, replaces the previously selected block named BlockName.
+ * A replacement keeps the old reference's position, scale and rotation, and also its layer,
+ * colour, linetype, linetype scale, lineweight and attribute values (matched by tag); attributes
+ * the old block did not have keep the template's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// 插入方案块：显示预览图，按块在原图中用到的图层和颜色建好图层，再拖动插入已导入的块。
-    /// 插入功能房（V2）：显示所选样式和该房间的参数面板，按参数找到房间模板，下载后插入；修改时替换原块参照。
+    /// 插入功能房（V2）：显示所选样式和该房间的参数面板，按参数找到房间模板，下载后插入；修改时替换原块参照，
+    /// 并沿用原块参照的图层、颜色、线型、线宽和属性值。
     /// </summary>
     public class InsertBlock : Form
     {
@@ -180,15 +184,25 @@
         }
 
         /// <summary>
-        /// 从下载的图纸导入 blockName，在原块参照的位置、比例、角度插入，再删除原块参照。
+        /// 从下载的图纸导入 blockName，在原块参照的位置、比例、角度插入，沿用原块参照的图层、颜色、线型、
+        /// 线宽和属性值，再删除原块参照。
         /// </summary>
         internal static ObjectId Replace(BlockReference old, string file, string blockName)
         {
             // The import runs before the erase, so a failed import leaves the old block untouched.
-            // UpgradeOpen needs old to be open for read in the caller's transaction.
+            // The import only takes position, scale and rotation, so everything else the user set on
+            // the old reference is copied to the new one before the old one is erased.
+            // UpgradeOpen and the copies need old to be open for read in the caller's transaction.
             ObjectId id = old.Database.ImportAndAddGatewayV2(file, blockName, old.ScaleFactors, old.Rotation, old.Position);
             if (!id.IsNull)
             {
+                Transaction trans = old.Database.TransactionManager.TopTransaction;
+                BlockReference br = trans.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                if (br != null)
+                {
+                    CopyDisplayProperties(old, br);
+                    CopyAttributeValues(trans, old, br);
+                }
                 old.UpgradeOpen();
                 old.Erase();
             }
@@ -213,5 +227,83 @@
             ObjectId id = db.CurrentSpaceId.JigBlockReference(layer, BlockName, new Scale3d(1), 0, new Dictionary<string, string>(), 256, null);
             this.DialogResult = id.IsNull ? DialogResult.Cancel : DialogResult.OK;
         }
+
+        /// <summary>
+        /// 新块参照沿用原块参照的图层、颜色、线型、线型比例和线宽。
+        /// </summary>
+        private static void CopyDisplayProperties(BlockReference from, BlockReference to)
+        {
+            // Ids rather than names: both references live in the same database, so the old ids are
+            // valid there and no name lookup can fail.
+            to.LayerId = from.LayerId;
+            to.Color = from.Color;
+            to.LinetypeId = from.LinetypeId;
+            to.LinetypeScale = from.LinetypeScale;
+            to.LineWeight = from.LineWeight;
+        }
+
+        /// <summary>
+        /// 按标记把原块参照的属性值写入新块参照中同标记的属性；原块没有的标记保留模板的默认值。
+        /// </summary>
+        private static void CopyAttributeValues(Transaction trans, BlockReference from, BlockReference to)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId attId in from.AttributeCollection)
+            {
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+                AttributeReference ar = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                // Constant attributes belong to the definition; with a repeated tag the first wins.
+                if (ar != null && !ar.IsConstant && !values.ContainsKey(ar.Tag))
+                {
+                    values.Add(ar.Tag, ar.TextString);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+            foreach (ObjectId attId in to.AttributeCollection)
+            {
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+                AttributeReference ar = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                string value;
+                if (ar == null || ar.IsConstant || !values.TryGetValue(ar.Tag, out value) || ar.TextString == value)
+                {
+                    continue;
+                }
+                ar.UpgradeOpen();
+                ar.TextString = value;
+                RealignAttribute(ar);
+            }
+        }
+
+        /// <summary>
+        /// 非左对齐的属性改了文字后要重新对齐，否则文字仍停在原来的对齐位置。
+        /// </summary>
+        private static void RealignAttribute(AttributeReference ar)
+        {
+            if (ar.Justify == AttachmentPoint.BaseLeft)
+            {
+                return;
+            }
+            // AdjustAlignment works against the working database, and the reference may belong to
+            // a drawing other than the active one, so the switch lasts for this call only.
+            Database working = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = ar.Database;
+            try
+            {
+                ar.AdjustAlignment(ar.Database);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = working;
+            }
+        }
     }
 }
